An element can be given an exact width or height, but there is no way to say it must be at least a certain size. A button or panel with short content shrinks to that content, and fixing Width stops it growing with longer text. Let users set optional MinWidth and MinHeight on any element, excluding its margin and winning over a smaller explicit size. Elements that set neither must lay out as today.

Today the only size control on an element is Width and Height, and AccountForElementSize treats them as exact: if Width is a number it replaces the X value, otherwise X is left alone. Measure subtracts the margin from the offer, passes the rest to MeasureCore, adds the margin back and stores the result as DesiredSize. Nothing along that path keeps a floor under the content, so a caller who wants "at least this wide" has to pick a fixed Width and lose growth.

I want the floor in two spots. In Measure it has to apply to the offer as well as to the answer. If only the answer were raised, content would be measured for a narrower space than the element finally claims. Raising the answer there also covers overrides of MeasureCore, such as the one in Border, without each having to know about minimums. The second spot is AccountForElementSize, after Width and Height have been applied, so that a minimum beats a smaller explicit size. Border and ScrollViewer already pass their frameworkLimitedSize through that method, so they pick up the same rule. Arrange probably relies on it as well for the final size; that is worth confirming, because a stretched element in a tight slot needs the floor at that point too.

Take an offer of 100 by 50 with a margin of 10 on each side. MeasureCore receives 80 by 30, and if it returns 40 by 20, DesiredSize is 60 by 40. With MinWidth at 120, MeasureCore receives 120 by 30, the same 40 by 20 answer becomes 120 by 20, and DesiredSize is 140 by 40. For the explicit case, Width 50 with MinWidth 120 turns an X of 200 into 50 under the present AccountForElementSize, and into 120 under the new one.

Zero is the natural default for the two properties, but a plain maximum against zero would not be neutral: it would lift a negative size to zero, and a negative sprite scale could probably produce one. So the floor applies only when the minimum is above zero, which leaves every element that sets nothing with the results it has now. An infinite value stays infinite, so an unconstrained dimension is not mistaken for a limited one. An element whose minimum exceeds its slot will ask for more than it was offered and may overflow its parent; that is what a minimum means, and I do not want to soften it silently.

Tests should pin down the 140 by 40 result, the unchanged 60 by 40 without a minimum, content larger than the minimum keeping its own size, and the minimum winning over a smaller Width. One more should arrange a stretched element in a rectangle narrower than its minimum and check that it keeps the minimum width. Each should have a counterpart for MinHeight, since the two dimensions are handled separately.

@@ -105,7 +105,7 @@
         /// <summary>
         /// With 100 by 50 offered and a margin of 10 on every side, MeasureCore gets 80 by 30. If
         /// it returns 40 by 20, DesiredSize becomes 60 by 40. An offer smaller than the margin is
-        /// clamped to zero.
+        /// clamped to zero. MinWidth and MinHeight then raise both the offer and the result.
         /// </summary>
         public void Measure(Vector2 availableSize)
         {
@@ -119,8 +119,15 @@
                 // Reduce the size available to the child element by the margin size             
                 Vector2 availableSizeMinusMargins = new Vector2(System.Math.Max(availableSize.X - marginWidth, 0), System.Math.Max(availableSize.Y - marginHeight, 0));
 
+                // Offer at least the minimum size, since the element will claim that much anyway
+                AccountForMinimumSize(ref availableSizeMinusMargins);
+
                 // Measure the child
-                Vector2 measuredSize = MeasureCore(availableSizeMinusMargins) + new Vector2(marginWidth, marginHeight);
+                Vector2 contentSize = MeasureCore(availableSizeMinusMargins);
+                AccountForMinimumSize(ref contentSize);
+
+                // The margin lies outside the minimum size, so it is added last
+                Vector2 measuredSize = contentSize + new Vector2(marginWidth, marginHeight);
 
                 // Store the child's desired size
                 DesiredSize = measuredSize;
@@ -208,6 +215,19 @@
         {
             if (!Single.IsNaN(Width)) availableSize.X = Width;
             if (!Single.IsNaN(Height)) availableSize.Y = Height;
+
+            // Applied last so that a minimum wins over a smaller explicit size
+            AccountForMinimumSize(ref availableSize);
+        }
+
+        /// <summary>
+        /// Raises each dimension to its minimum. A minimum that is not above zero leaves the
+        /// dimension untouched, even when the size is negative.
+        /// </summary>
+        private void AccountForMinimumSize(ref Vector2 size)
+        {
+            if (MinWidth > 0) size.X = Math.Max(size.X, MinWidth);
+            if (MinHeight > 0) size.Y = Math.Max(size.Y, MinHeight);
         }
 
         /// <summary>
@@ -389,6 +409,14 @@
 
         public virtual float Width { get; set; }
         public virtual float Height { get; set; }
+
+        /// <summary>
+        /// The smallest size the element takes, without its margin. Zero, the default, means no
+        /// minimum. A minimum wins over a smaller Width or Height.
+        /// </summary>
+        public float MinWidth { get; set; }
+        public float MinHeight { get; set; }
+
         public HorizontalAlignment HorizontalAlignment { get; set; }
         public VerticalAlignment VerticalAlignment { get; set; }
         public Thickness Margin { get; set; }
